An entry in a configuration section group shows the name of its section through ConfigurationSectionName, but that name cannot be changed from the entry. The property is read-only, and a value written through the domain property is silently dropped. Make ConfigurationSectionName writable, so that setting it renames the section the entry refers to, and let the property window offer it for editing. A blank new name should be refused with an ArgumentException. Setting the property directly on an entry without a section should raise InvalidOperationException, while assignments through the domain property, including at construction, stay without effect there.

ConfigurationSectionName is a calculated value. The handler's GetValue asks the entry for GetConfigurationSectionNameValue, which returns the Name of the contained section, or an empty string while there is none. Nothing is stored on the entry itself, and that is right: the section owns its name, and the entry only repeats it.

Writing is where the design stops short. The public property has a getter only and carries ReadOnly(true), and the handler's SetValue checks the element for null and then does nothing, with a comment saying there is nothing to set. A caller who goes through the domain property with a new name gets no exception and no change. That is the worst of the possible answers, because the write looks as if it succeeded.

The comment is only half right. The entry has nothing of its own to set, but the name it displays does have an owner, reachable through ContainedConfigurationSection. A write can be passed on to that owner just as a read is. After that, the getter returns the new name with no extra work, because it reads from the same place.

I consider storing a separate name on the entry and reject it. It would give the group and the section two names that can drift apart, and it would add a persisted value to the model. Passing the write through keeps a single source of truth. It also means a rename made from one entry is seen by every other place that refers to the same section, which should be stated in the documentation because a user may not expect it.

I also decide not to raise the handler's own value-changing and value-changed notifications around the write. The real change happens on the section's Name, and that property's own handling should do the recording for undo. Recording a second change for the calculated property would probably make undo write the same name twice. The consequence is that listeners watching only ConfigurationSectionName hear nothing about it from this handler. That is no different from a section being renamed directly, so I leave it alone.

The interesting edge case is an entry with no contained section. Both constructors accept domain property assignments, and those are applied while the entry is being created, before any link to a section can exist. Such an assignment for ConfigurationSectionName is ignored today. If the handler threw in that state, code that copies all property values into a new element, as a paste operation probably does, could begin to fail. So the handler path keeps ignoring the value when there is no section, and both constructors say so in their remarks.

The public setter is different. It is new, so no existing caller depends on its silence, and someone who writes the property by name clearly expects a rename. There I raise InvalidOperationException when ContainedConfigurationSection is null. The split is deliberate: the strict answer goes to direct code, the tolerant one to the generic path that also serves construction.

Holding the name back and applying it once a section arrives is another possibility. I do not want it. The pending value would live outside the model's transactions, and a stale name could overwrite the name of a section that is linked much later for an unrelated reason. Linking a section therefore never renames it, and the documentation of ContainedConfigurationSection should say that.

Blank names need a decision as well. An empty string is what the getter returns when there is no section, so a section renamed to an empty string would make its entry look exactly like an unlinked one. I refuse null, empty and whitespace-only values with an ArgumentException when a section is present. Names are otherwise passed on untouched, without trimming, so that the entry does not apply a different rule from the section's own Name property.

The order of the checks matters. The comparison with the current name comes before the blank check, so writing back the value just read is never an error, even if the section already has a blank name from elsewhere. It also means no assignment is made when nothing changes. A real rename is a model change like any other and has to happen inside a transaction. I put that in the remarks of the property, because a plain-looking setter hides it.

Take an entry whose section is named Mail, and a write of SmtpSettings through the handler. Under the present lines the value is discarded, and both the section's Name and ConfigurationSectionName still read Mail. Under the new lines the section's Name becomes SmtpSettings, and the entry reads SmtpSettings too. With the same entry and an empty string, the present lines again do nothing, whereas the new lines raise ArgumentException and leave Mail in place.

Now take an entry without a section and write Mail through the handler. Before and after, the value is ignored and ConfigurationSectionName still reads as an empty string. Writing entry.ConfigurationSectionName = "Mail" directly does not compile today because there is no setter; afterwards it compiles and raises InvalidOperationException until a section is linked.

The ReadOnly(true) attribute has to go, since it would tell the property window to keep the value locked and would contradict the new setter. I expect the window to reach the handler through the domain property, though that still has to be checked in the designer. Existing callers are not disturbed: the domain model and the serializer create entries from a partition and assignments, and the tests create them from a store and set the group and the section in an initializer. Neither constructor's signature nor the two role accessors' behaviour changes.

Tests should pin down that a write through the property renames the section, and that a second entry referring to the same section shows the new name. They should also cover the refusal of null, empty and whitespace names with the old name intact, the silent write of an unchanged name, the exception from the public setter without a section, and construction with a ConfigurationSectionName assignment, which must succeed and leave the name empty. An undo after a rename is worth a test too, because the reasoning about not recording the change twice rests on the section restoring its own name.

@@ -11,6 +11,8 @@
 	/// A configuration section held by a configuration section group: embedded in the group
 	/// (ConfigurationSectionGroupHasConfigurationSectionProperties) and referring to the section
 	/// (ConfigurationSectionPropertyHasConfigurationSection).
+	/// The entry has no name of its own: ConfigurationSectionName shows the name of the section, and setting it renames
+	/// the section.
 	/// </summary>
 	[CLSCompliant(true)]
 	[DslDesign::DisplayNameResource("ConfigurationSectionDesigner.ConfigurationSectionProperty.DisplayName", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
@@ -31,6 +33,10 @@
 		/// </summary>
 		/// <param name="store">Store where new element is to be created.</param>
 		/// <param name="propertyAssignments">List of domain property id/value pairs to set once the element is created.</param>
+		/// <remarks>
+		/// An assignment for ConfigurationSectionName has no effect here: no configuration section is linked yet,
+		/// so there is nothing to rename.
+		/// </remarks>
 		public ConfigurationSectionProperty(DslModeling::Store store, params DslModeling::PropertyAssignment[] propertyAssignments)
 			: this(store != null ? store.DefaultPartitionForClass(DomainClassId) : null, propertyAssignments)
 		{
@@ -41,6 +47,10 @@
 		/// </summary>
 		/// <param name="partition">Partition where new element is to be created.</param>
 		/// <param name="propertyAssignments">List of domain property id/value pairs to set once the element is created.</param>
+		/// <remarks>
+		/// An assignment for ConfigurationSectionName has no effect here: no configuration section is linked yet,
+		/// so there is nothing to rename.
+		/// </remarks>
 		public ConfigurationSectionProperty(DslModeling::Partition partition, params DslModeling::PropertyAssignment[] propertyAssignments)
 			: base(partition, propertyAssignments)
 		{
@@ -54,13 +64,22 @@
 		public static readonly global::System.Guid ConfigurationSectionNameDomainPropertyId = new global::System.Guid(0x2c5bf21e, 0xfdb5, 0x4a70, 0x92, 0x43, 0xeb, 0x08, 0x3c, 0x64, 0x3c, 0xd0);
 
 		/// <summary>
-		/// Gets the value of ConfigurationSectionName domain property.
-		/// Calculated: the name of the contained configuration section.
-		/// </summary>
+		/// Gets or sets the value of ConfigurationSectionName domain property.
+		/// Calculated: the name of the contained configuration section. Setting it renames that section.
+		/// </summary>
+		/// <remarks>
+		/// The new name is seen everywhere the section is used, not only in this group. As with any other change to the
+		/// model, a rename needs an open transaction.
+		/// </remarks>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// The property is set while there is no contained configuration section.
+		/// </exception>
+		/// <exception cref="global::System.ArgumentException">
+		/// The new name is null, empty or only white space, and differs from the current name.
+		/// </exception>
 		[DslDesign::DisplayNameResource("ConfigurationSectionDesigner.ConfigurationSectionProperty/ConfigurationSectionName.DisplayName", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
 		[DslDesign::CategoryResource("ConfigurationSectionDesigner.ConfigurationSectionProperty/ConfigurationSectionName.Category", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
 		[DslDesign::DescriptionResource("ConfigurationSectionDesigner.ConfigurationSectionProperty/ConfigurationSectionName.Description", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
-		[global::System.ComponentModel.ReadOnly(true)]
 		[DslModeling::DomainObjectId("2c5bf21e-fdb5-4a70-9243-eb083c643cd0")]
 		public global::System.String ConfigurationSectionName
 		{
@@ -69,10 +88,22 @@
 			{
 				return ConfigurationSectionNamePropertyHandler.Instance.GetValue(this);
 			}
+			[global::System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				// The handler ignores this case for the sake of construction; a direct caller has to hear about it.
+				if (this.ContainedConfigurationSection == null)
+				{
+					throw new global::System.InvalidOperationException("ConfigurationSectionName cannot be set while there is no contained configuration section.");
+				}
+				ConfigurationSectionNamePropertyHandler.Instance.SetValue(this, value);
+			}
 		}
 
 		/// <summary>
 		/// ConfigurationSectionName domain property's value handling.
+		/// Both reading and writing go to the contained configuration section. A rename is a change of the section's Name,
+		/// so no separate change of this property is recorded.
 		/// </summary>
 		internal sealed partial class ConfigurationSectionNamePropertyHandler : DslModeling::DomainPropertyValueHandler<global::ConfigurationSectionDesigner.ConfigurationSectionProperty, global::System.String>
 		{
@@ -109,12 +140,17 @@
 			}
 
 			/// <summary>
-			/// Sets the value of ConfigurationSectionName domain property.
-			/// </summary>
+			/// Sets the value of ConfigurationSectionName domain property by renaming the contained configuration section.
+			/// Has no effect while there is no contained section.
+			/// </summary>
+			/// <exception cref="global::System.ArgumentException">
+			/// There is a contained section, and the new name is blank and differs from the current name.
+			/// </exception>
 			public sealed override void SetValue(global::ConfigurationSectionDesigner.ConfigurationSectionProperty element, global::System.String newValue)
 			{
 				if (element == null) throw new global::System.ArgumentNullException("element");
-				// ConfigurationSectionName follows the contained section, so there is nothing to set.
+				// The name belongs to the contained section, so the new value is passed on to it.
+				element.SetConfigurationSectionNameValue(newValue);
 			}
 		}
 		#endregion
@@ -141,6 +177,7 @@
 
 		/// <summary>
 		/// Gets or sets ContainedConfigurationSection.
+		/// This is the section whose name ConfigurationSectionName reads and writes. Linking a section never renames it.
 		/// </summary>
 		public virtual global::ConfigurationSectionDesigner.ConfigurationSection ContainedConfigurationSection
 		{
@@ -165,6 +202,35 @@
 		internal global::System.String GetConfigurationSectionNameValue()
 		{
 			return this.ContainedConfigurationSection != null ? this.ContainedConfigurationSection.Name : string.Empty;
+		}
+
+		/// <summary>
+		/// Passes a new value of the calculated ConfigurationSectionName domain property on to the Name of the contained
+		/// configuration section. The name is handed over as it is, without trimming.
+		/// </summary>
+		/// <param name="newValue">The new name of the contained configuration section.</param>
+		internal void SetConfigurationSectionNameValue(global::System.String newValue)
+		{
+			global::ConfigurationSectionDesigner.ConfigurationSection section = this.ContainedConfigurationSection;
+			if (section == null)
+			{
+				// Property assignments given to the constructor arrive before a section can be linked.
+				return;
+			}
+
+			// Writing back the current name is never an error, whatever that name is.
+			if (section.Name == newValue)
+			{
+				return;
+			}
+
+			// An empty name is how an entry without a section reads, so a section must not be renamed to one.
+			if (newValue == null || newValue.Trim().Length == 0)
+			{
+				throw new global::System.ArgumentException("The name of a configuration section cannot be blank.");
+			}
+
+			section.Name = newValue;
 		}
 		#endregion
 	}
